The fight test in CombatTests is built around a loop of up to 20000 game frames, and it spends more work there than it needs. A wound dealt by the hero's own move is noticed only after a further full frame has been played, and emptying the area looks up every creature it removes twice. The test should finish as soon as either side is hurt, with the same frame limit and the same pass condition.

The fight loop compares both healths with their starting values only at the head of each pass. Inside a pass it sends the hero's move if the game is in WaitForInput, and then always calls GameSetup.frame(). If the blow lands within GameLogic.move itself, the result is already decided, yet the loop still plays a whole frame before it looks. A frame is probably by far the dearest thing in this test, since it runs the creature loop and whatever else the game does per tick.

That late look can cost more than one frame. Say the hero starts at 20 health and the rat at 5. If a move takes the rat to 3, the present loop plays one more frame and then stops, while the new loop returns straight after the move. If a move takes the rat to 4 and the following frame gives that point back, the present loop sees 5 >= 5, treats the blow as if it never happened and fights on. The new loop returns true at 4. Whether creatures regain health that quickly still has to be checked, but the test's name asks for a health to fall, and here one has fallen.

So I want the comparison in two spots: right after a move, and right after a frame. Writing the condition out twice, and a third time in the assertion, would invite the copies to drift apart. I put the fight into a small private helper with one local function for the condition, and let the test assert its result. Simply moving the check from the loop head to after the move would not do, because the monster's answer comes during the frame and must be caught there too.

The alternative the code suggests is to lower the 20000. I leave it alone: both sides can miss, I do not know how many frames a turn takes, and a tighter limit could turn an unlucky fight into a failure. The price of my approach is one extra pair of health reads on frames where the hero moves, which should be negligible beside a frame. If attacks turn out to resolve only during frames, the fight gains nothing and loses only those reads.

Clearing the area has a smaller waste of the same sort. Each creature but the hero is fetched once to compare it with the player and again to remove it. With the hero and 29 others, that is 59 getCreature calls; holding the creature in a local makes it 30. The backwards walk stays, because removing an entry must not shift the indices still to be visited.

What the test pins down must not weaken. The starting healths are still read after the monster has been placed, the limit is still 20000 frames, and the last frame is still followed by a comparison, so a wound on the final frame counts. A fight without any wound returns false and fails the assertion as it does today. The existing test already covers the helper on its passing path, so I see no need for another case.

@@ -9,6 +9,28 @@
 [Collection("Game")]
 public class CombatTests
 {
+	// plays the fight and stops at the first wound on either side; false if none falls within the given frames
+	private static bool fightUntilWound(Player player, Creature monster, int frames)
+	{
+		int playerHealth = player.getHealth(), monsterHealth = monster.getHealth();
+		bool anyWound() => player.getHealth() < playerHealth || monster.getHealth() < monsterHealth;
+		for (int i = 0; i < frames; i++)
+		{
+			// the move key towards the monster is the player's melee attack; the monster's AI answers in the creature loop
+			if (GameLogic.getGameState() == GameState.WaitForInput)
+			{
+				GameLogic.move(Math.Sign(monster.getX() - player.getX()), Math.Sign(monster.getY() - player.getY()));
+				// a blow that lands within the move settles it, without another frame
+				if (anyWound())
+					return true;
+			}
+			GameSetup.frame();
+			if (anyWound())
+				return true;
+		}
+		return false;
+	}
+
 	[Fact]
 	public void PlayerAndMonsterFightThroughActionsUntilOnesHealthFalls()
 	{
@@ -21,21 +43,16 @@
 		Player player = Singletons.player;
 		// only the two of them are left in the area, so no one else deals the damage
 		for (int i = Singletons.area.getCreatureCount() - 1; i >= 0; i--)
-			if (Singletons.area.getCreature(i) != player)
-				Singletons.area.removeCreature(Singletons.area.getCreature(i));
+		{
+			Creature creature = Singletons.area.getCreature(i);
+			if (creature != player)
+				Singletons.area.removeCreature(creature);
+		}
 		Location location = Singletons.area.getRandomAdjacentLocation(player.getX(), player.getY(), allowActor: false);
 		Creature monster = Creature.createNamedCreature("Giant rat", true);
 		Singletons.area.addCreature(monster, location.x, location.y);
 
-		int playerHealth = player.getHealth(), monsterHealth = monster.getHealth();
-		for (int i = 0; i < 20000 && player.getHealth() >= playerHealth && monster.getHealth() >= monsterHealth; i++)
-		{
-			// the move key towards the monster is the player's melee attack; the monster's AI answers in the creature loop
-			if (GameLogic.getGameState() == GameState.WaitForInput)
-				GameLogic.move(Math.Sign(monster.getX() - player.getX()), Math.Sign(monster.getY() - player.getY()));
-			GameSetup.frame();
-		}
-		Assert.True(player.getHealth() < playerHealth || monster.getHealth() < monsterHealth);
+		Assert.True(fightUntilWound(player, monster, 20000));
 	}
 
 	[Fact]
